The 'agree' class on agreement lists is only added when a sub hardware or sub extra is created. Editing an agreement saves the posted HTML as it is. A list added or retyped during an edit loses its styling.

Creation also misses list tags the editor writes in capitals or with a space before the bracket, such as "<UL>". It throws outright when the agreement is empty.

Agreement lists should be marked the same way on create and on edit, whatever their case. Saving a record with no agreement should not crash.

Both the sub hardware and the sub extra records carry an Agreement field that holds raw HTML. The create actions for both run with ValidateInput(false) so that HTML can get through. Before saving, they rewrite it with `model.Agreement.Replace("<ul>", "<ul class='agree'>")`. The intent is clear: every list in an agreement should carry the agree class, so the pages that show agreements can style those lists in one consistent way.

That intent is only carried out halfway. The edit POST actions for the same two record sets also run with ValidateInput(false) and accept the same field. They go straight to Attach, ApplyCurrentValues and SaveChanges, and the comments beside them say so plainly: Agreement is stored exactly as posted, without the tag rewrite. When an admin opens an existing agreement, adds a new bulleted list and saves, the new `<ul>` is stored bare. On the site it then looks different from the lists that were there when the record was created. That inconsistency is the main bug.

The rewrite itself is also brittle. String.Replace with a string argument is an ordinal, case-sensitive match. A rich text editor that emits `<UL>`, or markup with a stray space such as `<ul >`, gets no class even on create. Take a create that posts `<UL><li>a</li></UL>`. Today the stored value is exactly that, unstyled. Under the new behaviour it becomes `<ul class='agree'><li>a</li></UL>`. The mismatched case of the closing tag is harmless in HTML.

The third weakness sits in the create paths. The comments admit it: a null Agreement throws a NullReferenceException at the Replace call, before anything is saved. Whether an empty agreement gets through model validation depends on the model's annotations, which I would still have to check. If it does, the admin gets an error page instead of a saved record. The edit path, by contrast, saves a null Agreement happily today. Whatever I do to make edit consistent with create must not make edit start throwing on null. So the shared logic has to tolerate null either way.

The obvious quick fix would be to paste the same Replace call into the two edit actions. I do not want four copies of the same string literals spread over the controller. I would also inherit both the case sensitivity and the null crash, and the null crash would become a new regression in edit. Instead I want one private static method in this controller. It takes the agreement text and returns the marked text, returning null for null, and all four write paths call it.

Because the class is partial, I pick a name unlikely to clash with anything in the other part. The method is private and static, so MVC will not treat it as an action.

For the matching I use a Regex with the pattern `<ul\s*>` and RegexOptions.IgnoreCase. I keep it in a static readonly field so it is built once. That pattern covers `<ul>`, `<UL>`, `<Ul >` and a tag split by a line break before the bracket. It deliberately does not touch a tag that already has attributes. The existing comment gives `<ul id='x'>` as an example of a tag left alone, and I keep that rule. Rewriting tags that already carry attributes would mean merging into an existing class attribute. That is a much riskier transformation on hand-written HTML, and nothing in the current code asks for it.

Skipping tags with attributes also gives me idempotence, which matters now that edit runs the same rewrite. A stored agreement that was marked on create already contains `<ul class='agree'>`. When it is edited and posted back, the pattern cannot match that tag, because after `<ul` comes whitespace and then `class`, not `>`. The list does not gain a second class attribute or get nested markup.

Consider an edit that posts `<p>Terms</p><ul class='agree'><li>x</li></ul><ul><li>y</li></ul>`. Today it is stored verbatim and the second list is unstyled. Under the new lines it is stored as `<p>Terms</p><ul class='agree'><li>x</li></ul><ul class='agree'><li>y</li></ul>`. Only the bare tag changed.

The regex needs a new using for System.Text.RegularExpressions at the top of the file. Nothing else in the imports changes.

Where the call goes in the edit actions matters. It must sit inside the ModelState.IsValid branch, before ApplyCurrentValues copies the posted values onto the tracked entity. That way the marked text is what SaveChanges writes. The invalid branch keeps calling the GET action as it does now, so the form is redisplayed with what the user typed, unmarked. That is what the user expects to see while fixing validation errors.

Nothing else about the edit flow changes. The existing `curr` lookup still throws for an unknown id before anything happens. The Attach of the Single result and the ApplyCurrentValues copy are untouched. The success message and redirect are untouched too.

I also have to correct the comments that this makes false. The create comment about only the exact text "<ul>" gaining the class and a null Agreement throwing must change. So must the sub extra create comment that says the same in brief. Both edit comments that say the agreement is stored without the rewrite must change as well. The example about `<ul id='x'>` stays, because it is still true.

The other record sets are not part of this. Sub hardware details and extra plan quotas have no Agreement field handled here and no ValidateInput(false). The code used elsewhere in the program that builds PlanQuota and ExtraPlanQuota objects does not go near this method, so it is unaffected.

For tests, I would pin down the helper and the four actions. A null input should return null. A plain `<ul>` and an uppercase `<UL>` should both become `<ul class='agree'>`. A string that already holds `<ul class='agree'>` should come back unchanged, both on a single call and on two calls in a row. A tag with attributes such as `<ul id='x'>` should stay as it is. At the action level, an edit POST for both SubHardware and SubExtra with a bare `<ul>` should save the marked text. A create POST with a null Agreement should save instead of throwing, as long as the model's validation lets it through.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Calvoro.Models;
@@ -17,6 +18,24 @@
 {
     public partial class AdminController : Controller
     {
+        // Matches a bare opening list tag in any letter case, with or without whitespace before
+        // the closing bracket: "<ul>", "<UL>", "<ul >". A tag that already carries attributes,
+        // such as "<ul id='x'>" or an already marked "<ul class='agree'>", does not match.
+        private static readonly Regex BareAgreementListTag = new Regex(@"<ul\s*>", RegexOptions.IgnoreCase);
+
+        // Agreement HTML for sub hardware and sub extras arrives raw from the admin forms. Every
+        // bare list tag gets the 'agree' class so agreement lists look the same whether they were
+        // written on create or on edit. Because marked tags no longer match, running this again
+        // on stored text changes nothing. A null agreement is returned as null.
+        private static string MarkAgreementLists(string agreement)
+        {
+            if (agreement == null)
+            {
+                return null;
+            }
+            return BareAgreementListTag.Replace(agreement, "<ul class='agree'>");
+        }
+
         public ActionResult subHardware()
         {
             // ToList loads every row into memory before the view renders, so the list is never
@@ -58,9 +77,9 @@
             if (ModelState.IsValid)
             {
                 // Input validation is off for this action so the HTML in Agreement can arrive.
-                // Only the exact text "<ul>" gains the class; a tag such as "<ul id='x'>" is left
-                // as it is. A null Agreement throws here before anything is saved.
-                model.Agreement = model.Agreement.Replace("<ul>", "<ul class='agree'>");
+                // Bare list tags in any letter case gain the class; a tag such as "<ul id='x'>"
+                // is left as it is. A null Agreement is saved as null.
+                model.Agreement = MarkAgreementLists(model.Agreement);
                 db.AddToSubHardwares(model);
                 db.SaveChanges();
             }
@@ -101,10 +120,12 @@
 
             if (ModelState.IsValid)
             {
-                // Single returns the tracked entity for this key. ApplyCurrentValues then copies
-                // the posted scalar values onto it by key, so SaveChanges updates only the columns
-                // that changed. Agreement is stored exactly as posted; the class is not added the
-                // way it is on create.
+                // Agreement gets the same list class as on create, so lists added while editing
+                // are styled like the rest; lists already marked are left alone. Single returns
+                // the tracked entity for this key. ApplyCurrentValues then copies the posted
+                // scalar values onto it by key, so SaveChanges updates only the columns that
+                // changed.
+                model.Agreement = MarkAgreementLists(model.Agreement);
                 db.SubHardwares.Attach(db.SubHardwares.Single(c => c.SubHardwareID == model.SubHardwareID));
                 db.SubHardwares.ApplyCurrentValues(model);
                 db.SaveChanges();
@@ -273,9 +294,9 @@
         {
             if (ModelState.IsValid)
             {
-                // As with sub hardware, every exact "<ul>" in the raw Agreement HTML gets the
-                // class, and a null Agreement throws.
-                model.Agreement = model.Agreement.Replace("<ul>", "<ul class='agree'>");
+                // As with sub hardware, every bare list tag in the raw Agreement HTML gets the
+                // class, whatever its letter case, and a null Agreement is saved as null.
+                model.Agreement = MarkAgreementLists(model.Agreement);
                 db.AddToSubExtras(model);
                 db.SaveChanges();
             }
@@ -311,8 +332,10 @@
 
             if (ModelState.IsValid)
             {
-                // The posted values replace the tracked entity's values by key; Agreement is saved
-                // without the tag rewrite.
+                // Agreement gets the same list class as on create, so lists added while editing
+                // are styled like the rest. The posted values then replace the tracked entity's
+                // values by key.
+                model.Agreement = MarkAgreementLists(model.Agreement);
                 db.SubExtras.Attach(db.SubExtras.Single(c => c.SubExtrasID == model.SubExtrasID));
                 db.SubExtras.ApplyCurrentValues(model);
                 db.SaveChanges();
